The invoice grid read lists the newest-created invoices first, but a client cannot narrow the list by who entered an invoice or on which day. Neither fact is among the returned fields, so the grid has nothing to filter on. Let callers of GET api/InvoiceHeaders pass mine, createdFrom and createdTo, alone or together. The two dates are whole calendar days, both inclusive. A filter value that cannot be read, or a range the wrong way round, should get a 400 with a clear message instead of a misleading list. Reads without these parameters stay as they are.

The grid read takes everything from GetAll, orders it by CreatedDateTime descending and projects each record into a fresh InvoiceHeader. By the comment at the top of the class, only Id, InvoiceNo, Date and Finalized come back. So the list is arranged by a fact the client never receives, and the user who entered the invoice, which POST stamps on the header, is not returned either. Someone who wants to check what they keyed in yesterday has to recognise their own invoices by number or by invoice date, and the invoice date need not be the day of entry.

The Kendo request can carry filters of its own, but those are probably applied last, to the projected objects. There CreatedUserId and CreatedDateTime hold only their default values, so a grid filter on either has nothing real to match. Filters on InvoiceNo, Date or Finalized should already work that way, and I see no reason to build a second route for them. The gap is precisely the two creation facts.

One way out is to copy both fields into the projection and let the grid filter them. That changes the shape of every response and sends user ids to the browser merely so it can send one back. I prefer three optional query parameters on the existing action: mine, createdFrom and createdTo. The conditions then run on the stored records, next to the ordering, which already works there for the same reason. The returned fields stay the same, and whatever total or page is worked out after the projection covers only the narrowed list.

A separate action for the filtered list is the other candidate. The controller seems to rely on conventional routing with an optional id, and a second parameterless-looking GET risks an ambiguous match unless routes are set up for it. Optional parameters avoid that: Web API does not count them as required when it picks an action, so a plain read still reaches this method and a read by id still has its own. A C# caller passing only the request also compiles as before.

For the dates I want whole days. CreatedDateTime carries a time, so comparing it with createdTo directly would lose nearly all of the last day. I cut createdFrom back to midnight and turn createdTo into an exclusive bound at the following midnight. Take createdFrom=2024-03-01 and createdTo=2024-03-31, with one invoice created on 2024-03-31 at 16:20 and another on 2024-04-02. Today both parameters are ignored and both invoices are in the list. With the new conditions the bounds are 2024-03-01 00:00 and, exclusively, 2024-04-01 00:00, so the first invoice stays and the second drops out.

Moving to the next midnight has one trap: adding a day to 9999-12-31 overflows DateTime, and some clients use that date to mean no end. I therefore compute the bound only when createdTo lies before DateTime.MaxValue.Date. Otherwise the bound is null, which means the same as leaving createdTo out. The comparison is also false when createdTo is null, so one expression covers both cases. The days are those of the stored timestamps; I do no time zone conversion, and whether those timestamps are server local time still has to be checked.

Unreadable values need care. When Web API cannot convert an optional parameter, it records a model-state error and passes the default. A request with createdFrom=abc would thus come back as an unfiltered list that looks like a valid answer. I check the three names and answer 400 with a message such as "The value of createdFrom cannot be read." I deliberately do not test ModelState.IsValid as a whole, because an error recorded for the Kendo request does not stop the read today and should not start to. A createdFrom on a later day than createdTo also gets a 400, since an empty grid would hide the slip.

For mine, I compare CreatedUserId with the id from User.Identity.GetUserId(), the same call PUT uses to pass the caller along. A true value keeps only the caller's own invoices; false or absent leaves the condition open. Old records without a stamped user, if there are any, appear in the full list but never under mine, which is right because nobody can claim them.

Tests should pin down that a read without the parameters keeps its rows and order, that mine=true drops another user's invoice, and that both the first moment of createdFrom and the last moment of createdTo fall inside the range. Equal dates should give exactly one day, and 9999-12-31 should behave as an open end. An unreadable date and a reversed range should each give 400. A read by id deserves a check through the real routing, because action selection is the one thing here that the method bodies do not show.

@@ -1,6 +1,8 @@
 /*
  * Exposes invoice headers over Web API to signed-in users, all through InvoiceHeaderMgt. The grid
  * read orders invoices newest-created first and returns only Id, InvoiceNo, Date and Finalized.
+ * It can be narrowed to the caller's own invoices and to a range of creation days; a filter that
+ * cannot be read, or a range the wrong way round, is answered with 400.
  * POST stamps the caller's user id and adds the header, then answers 201 with a one-row
  * DataSourceResult and a Location link. PUT passes the whole header and the caller's user id to
  * Update and returns whatever Update gives back.
@@ -10,6 +12,7 @@
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
 using Microsoft.AspNet.Identity;
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -22,11 +25,33 @@
     public class InvoiceHeadersController : ApiController
     {
         // GET: api/InvoiceHeaders
-        public DataSourceResult GetInvoiceHeaders([ModelBinder(typeof(WebApiDataSourceRequestModelBinder))]DataSourceRequest request)
+        // GET: api/InvoiceHeaders?mine=true&createdFrom=2024-03-01&createdTo=2024-03-31
+        /// <summary>
+        /// Lists invoices for the grid. With mine set, only those the caller created; createdFrom
+        /// and createdTo are whole days, both inclusive, and either may be left out.
+        /// </summary>
+        public DataSourceResult GetInvoiceHeaders(
+            [ModelBinder(typeof(WebApiDataSourceRequestModelBinder))]DataSourceRequest request,
+            bool mine = false,
+            DateTime? createdFrom = null,
+            DateTime? createdTo = null)
         {
-            // Ordering runs on the stored records before projection, because CreatedDateTime is
-            // not copied into the returned objects.
+            CheckCreationFilters(createdFrom, createdTo);
+
+            string userId = User.Identity.GetUserId();
+            DateTime? startsAt = createdFrom.HasValue ? createdFrom.Value.Date : (DateTime?)null;
+            // The end is the midnight after createdTo, so that the whole last day is included. The
+            // last day DateTime can hold has no such midnight and leaves the range open.
+            DateTime? endsBefore = createdTo < DateTime.MaxValue.Date
+                ? createdTo.Value.Date.AddDays(1)
+                : (DateTime?)null;
+
+            // Filtering and ordering run on the stored records before projection, because
+            // CreatedUserId and CreatedDateTime are not copied into the returned objects.
             return new InvoiceHeaderMgt().GetAll()
+                .Where(x => !mine || x.CreatedUserId == userId)
+                .Where(x => startsAt == null || x.CreatedDateTime >= startsAt)
+                .Where(x => endsBefore == null || x.CreatedDateTime < endsBefore)
                 .OrderByDescending(x => x.CreatedDateTime)
                 .Select(x => new InvoiceHeader()
                 {
@@ -84,5 +109,28 @@
             // check runs before Update.
             return new InvoiceHeaderMgt().Update(InvoiceHeader, User.Identity.GetUserId());
         }
+
+        private void CheckCreationFilters(DateTime? createdFrom, DateTime? createdTo)
+        {
+            // An unreadable value arrives here as the parameter's default and would silently widen
+            // the list. Only the filter fields are checked, not the grid request.
+            foreach (string field in new[] { "mine", "createdFrom", "createdTo" })
+            {
+                if (!ModelState.IsValidField(field))
+                {
+                    throw BadFilter("The value of " + field + " cannot be read.");
+                }
+            }
+
+            if (createdFrom.HasValue && createdTo.HasValue && createdFrom.Value.Date > createdTo.Value.Date)
+            {
+                throw BadFilter("createdFrom must not be later than createdTo.");
+            }
+        }
+
+        private HttpResponseException BadFilter(string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
     }
 }
